Swapping the attachment linked to an inspection observation currently takes two separate calls: delete the old link, then add the new one. Each call commits by itself, so if the add fails, the observation has already lost its old attachment and has nothing in its place. I would like one operation on the link that puts another link in its place, where both steps succeed or neither does. It should report through a Result like the other operations, and return a failed Result when given no replacement or the link itself. Add, Update and Delete must behave as they do now.

The class offers Add, Update and Delete, and each one settles its own transaction. Delete calls DeleteInternal and, when that succeeds, commits D_1057_8024 on the spot. Add does the same with AddInternal and A_1057_8024. That is fine while a caller wants one of them, but it leaves no way to make two of them stand or fall together.

Replacing a link is the case where this hurts. A link row is identified by ATTCHMTKEY together with OBSKEY, so pointing an observation at a different attachment really means that one row goes and another one comes. I would not rely on Update for it, because changing part of a key through an update probably does not find the stored row. So the caller has to pair Delete with Add.

Take an observation with OBSKEY 12 linked to attachment 40, which should become attachment 41. Today the caller runs Delete on the first link, which commits D_1057_8024, and then Add on the second. If AddInternal returns a failed Result, only A_1057_8024 is rolled back. The row for 40 is already gone for good, and observation 12 ends up with no attachment in place of either one.

Reversing the order does not cure it. With Add first and Delete second, a failed Delete leaves observation 12 linked to both 40 and 41. That loses less, but it is still a state nobody asked for. It also breaks down when the replacement carries the same pair of keys and differs only in its other columns, because the old row is still there when the new one arrives.

What I want is a fourth operation, ReplaceWith, that takes the new link and does both steps inside one transaction named R_1057_8024. It calls DeleteInternal on the current link, and only if that succeeds calls AddInternal on the replacement. One decision to commit or roll back then covers the pair. The internal methods are the right ones to call here, since the public ones would each bring a commit of their own.

With the same example, the success path gives one commit of R_1057_8024 and observation 12 linked to 41. When AddInternal fails for 41, its failed Result reaches the shared ending, R_1057_8024 is rolled back, and the row for 40 is still in the table. When DeleteInternal fails, the add is never tried and the caller gets the delete's own failure, with any rollback result joined to it.

Deleting first is deliberate. Inside a single transaction the gap between the two steps does no harm, because a failure undoes it, and the order lets a replacement reuse the same key values. I state this in the method's remarks, because a later reader could easily be tempted to turn the steps around for safety.

The ending of the three existing operations is the same choice every time: commit on success, otherwise add the rollback's Result to the failure. A fourth copy with a fourth name typed twice is an easy place to commit one transaction and roll back another. I prefer to move that choice into a small private method, CommitOrRollBack, which takes the Result so far and the transaction name, and let all four operations use it.

That move must not alter the existing operations. On success the returned Result is still whatever CommitTransaction gives back, and on failure it is still the original Result plus the one from RollBackTransaction. The call stays inside the try block, so an exception thrown while committing still reaches the same catch. A commit that returns a failure without throwing is passed straight back, exactly as before.

Two arguments make no sense, and I want them answered before any transaction starts. With no replacement, the old link would be deleted and the call would then blow up on the null reference. With the link itself, the same object would be deleted and added again, and I cannot count on it being fit for an insert after its own delete. Both return a critical Result wrapping an argument exception, because callers of this class read failures from a Result.

For the error number I use 2032 in all three failure spots of the new operation. A replacement is, from the caller's side, a change to an existing link, and a brand new number would probably need a message registered somewhere else. The wrapped exception still tells the cases apart: ArgumentNullException, ArgumentException, or whatever the database layer throws.

One assumption still has to be checked. The transaction is begun on the current link while the insert runs on the replacement object, so the two must share the same underlying connection or ambient transaction. Named transactions suggest that this is how the framework lets records work together, but that is an inference. If it turns out to be wrong, the rollback would not cover both rows, so this is the first thing to prove with a test against a real database.

ReplaceWith takes the concrete class, since that is the type through which the internal add can be reached. It goes on the class only; code holding just the interface does not gain it, and widening the interface could break other implementers. Existing callers that create a link and call Add on it keep the same signature and the same outcome. The remarks on the class and on Update point to the new operation, since Update is where someone wanting to swap an attachment would probably look first.

The tests should pin down the pair rather than the single steps. After a successful replacement the observation has exactly one link, the new one. With a replacement made to fail on insert, the Result is unsuccessful and the old link is still found by a fresh read. Passing null and passing the link itself both give a failed Result and leave the stored row alone. A replacement with the same keys should also succeed, which fixes the order of the two steps. The in-memory objects after a rollback may no longer match the table, so the checks should read from the database again.

@@ -26,6 +26,8 @@
 	/// <item><term>MODDTTM</term><term>DateTime</term><term>8</term><term>No</term><term></term><term>No</term><term>Modified On</term><term></term><term></term></item>
 	/// <item><term>OBSKEY</term><term>Integer</term><term>5</term><term>Yes</term><term></term><term>No</term><term>INSPOBS FK</term><term></term><term></term></item>
 	/// </list></para>
+	/// <para>ATTCHMTKEY and OBSKEY together identify a link. To link an observation to a different attachment,
+	/// use <see cref="ReplaceWith"/>, which deletes the old link and adds the new one in a single transaction.</para>
 	/// <para><b>Children:</b></para>
 	/// <list type="bullet">
 	/// <item><description>None</description></item>
@@ -63,14 +65,7 @@
 				{
 					result = AddInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1057_8024");
-					}
-					else
-					{
-						result += RollBackTransaction("A_1057_8024");
-					}
+					result = CommitOrRollBack(result, "A_1057_8024");
 				}
 				catch (System.Exception ex)
 				{
@@ -84,6 +79,9 @@
 		/// <summary>
 		/// Persists any changes of this <see cref="BLDGInspectionObsAttachment"/> record to the database.
 		/// </summary>
+		/// <remarks>
+		/// To put a different link in the place of this one, use <see cref="ReplaceWith"/>.
+		/// </remarks>
 		/// <returns>A Result indicating the success or failure of the processing.</returns>
 		public override Result Update()
 		{
@@ -97,14 +95,7 @@
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1057_8024");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1057_8024");
-					}
+					result = CommitOrRollBack(result, "U_1057_8024");
 				}
 				catch (System.Exception ex)
 				{
@@ -131,14 +122,7 @@
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1057_8024");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1057_8024");
-					}
+					result = CommitOrRollBack(result, "D_1057_8024");
 				}
 				catch (System.Exception ex)
 				{
@@ -148,6 +132,66 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces this <see cref="BLDGInspectionObsAttachment"/> record with another one in a single transaction.
+		/// </summary>
+		/// <remarks>
+		/// This record is deleted before the replacement is added, so the replacement may use the same key values.
+		/// If either step fails, both are rolled back.
+		/// </remarks>
+		/// <param name="replacement">The new record, not yet added, that takes the place of this one.</param>
+		/// <returns>A Result indicating the success or failure of the processing.</returns>
+		public Result ReplaceWith(BLDGInspectionObsAttachment replacement)
+		{
+			if (ReferenceEquals(replacement, null))
+			{
+				return new Result(2032, ResultSeverity.Critical, new System.ArgumentNullException("replacement"));
+			}
+
+			if (ReferenceEquals(replacement, this))
+			{
+				return new Result(2032, ResultSeverity.Critical, new System.ArgumentException("A link cannot replace itself.", "replacement"));
+			}
+
+			Result result = BeginTransaction("R_1057_8024");
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+
+					if (result.IsSuccess)
+					{
+						result = replacement.AddInternal();
+					}
+
+					result = CommitOrRollBack(result, "R_1057_8024");
+				}
+				catch (System.Exception ex)
+				{
+					result += RollBackTransaction("R_1057_8024");
+					result += new Result(2032, ResultSeverity.Critical, ex);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Commits the named transaction if the processing so far succeeded, otherwise rolls it back.
+		/// </summary>
+		/// <returns>The Result of the commit, or the failed Result together with that of the rollback.</returns>
+		private Result CommitOrRollBack(Result result, string transactionName)
+		{
+			if (result.IsSuccess)
+			{
+				return CommitTransaction(transactionName);
+			}
+
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
 		#endregion
 	}
 }
